The slider's pointer box and the blue bug are drawn as the same shape, but the seven-segment outline is written out three separate times, in the slider path, the bug arrow and the bug-with-number path. The right edge of the number box is computed in three places, and the value formatting by decimal places is repeated six times. Any change to the pointer's size or number formatting now has to be made in every copy, and a missed copy would make the drawing and the click area disagree. Please consolidate this so each piece is defined once, with no visible or behavioural change.

Three private methods build a GraphicsPath for a pointer: GetPathSlider, GetPathBug and GetPathBugNum. Each one calls AddLine seven times to trace the same outline. It starts at a tip point, goes up three and right three, then up to eight above the tip, out to a right edge, down to eight below, back to three below the tip and in to the tip again. The only things that change between the three are the tip coordinates and the right edge. GetPathSlider takes the tip from _xbar+1 and GetSliderY(), and its right edge is either Width-1 or the end of the number box. GetPathBug takes the tip from the passed point and puts its right edge at pt.X-2, so the "box" is a narrow strip that reaches back behind the tip. GetPathBugNum uses the same tip with the number box edge.

The number box edge is computed the same way three times. The value is formatted with "f" plus decimalPlaces, measured with the control's Font, and the right side is _xbar plus the truncated width plus 7. GetPathSlider does this for valueSlider in the two indicator modes. GetPathBugNum and HitTestBugNum both do it for valueBug. HitTestBugNum matters most here. It decides whether the mouse is over the bug's number box, and it only agrees with what OnPaint draws because its arithmetic happens to match GetPathBugNum's. If someone widens the padding from 7 in the drawing path and forgets the hit test, the hover and drag area quietly stops matching the painted box.

The format string has the same problem. valueSlider.ToString("f"+decimalPlaces.ToString()) and its valueBug twin appear in OnPaint for the slider label and the bug label, in both path builders, in the hit test, and in OnMouseUp, where the inline edit box is filled. These are all supposed to show the same text. The number box is sized from the measured text, so it fits only if the drawn string and the measured string are identical.

My plan is to keep the existing private methods as the entry points, because OnPaint and the hit tests call them, and have them delegate to three small helpers. FormatValue(double) returns the value formatted with the current decimal places. GetNumBoxRight(Graphics,double) returns the number box's right edge for a value and uses FormatValue for its measurement. GetPathPointer(float x,float y,float rightSide) builds the seven-segment outline. GetPathSlider keeps its mode check and just picks rightSide. GetPathBug passes pt.X-2. GetPathBugNum passes the number box edge for valueBug.

I considered two alternatives. One is to fold GetPathBug and GetPathBugNum into one method with a flag. The other is to have GetPathSlider call GetPathBugNum with a different value. Both would mix the decision about where the box ends with the geometry of the outline, and the flag would make the call sites in OnPaint harder to read. A helper that takes the tip and the edge as plain numbers keeps each caller's own rule for the right edge visible where it is chosen. The geometry then lives in one place. I also considered making the helper take a PointF, the way GetPathBug does. GetPathSlider, though, has a separate x and y, and three floats suit both kinds of caller without building a point just to take it apart again.

The paths have to be point-for-point identical to today, because OnPaint fills and outlines them and HitTestSliderGrab calls IsVisible on the slider path. The new helper issues the same seven AddLine calls, in the same order, with the same expressions in x, y and rightSide. Take the bug arrow at a tip of (2, 68). Today GetPathBug traces (2,68), (5,65), (5,60), (0,60), (0,76), (5,76), (5,71) and back to (2,68). With GetPathPointer(2, 68, 0) the helper computes x+3=5, y-3=65, y-8=60, rightSide=0, y+8=76 and y+3=71. That is exactly the same sequence. The strip that extends left of the tip comes out the same because rightSide is just a coordinate and nothing assumes it lies to the right of x+3.

The slider path gets the same check. Say GetSliderY() returns 68 and we are in Drag mode. Then rightSide stays at Width-1, which is 49 for the default 50 px width. The current code traces from x=_xbar+1 through x+3 to 49 and back at y values 68, 65, 60, 76 and 71. The new call GetPathPointer(_xbar+1, 68, 49) produces the same points. In an indicator mode rightSide becomes GetNumBoxRight(g,valueSlider). That measures the same formatted string with the same Font and applies the same _xbar+(int)width+7, so the edge is unchanged too.

The numeric types need a look. In GetPathSlider rightSide is an int and the tip is a float. The existing AddLine calls already mix them, so they resolve to the float overload. Passing the int to a float parameter widens it without loss for any realistic control width. GetNumBoxRight returns int, as rightSide was before, so the truncation of the measured width happens exactly where it did. In HitTestBugNum, rightSide stays an int and is compared with point.X just as before. The separate width local there is no longer needed, because its only use was to compute rightSide.

Graphics handling stays with the callers. GetPathSlider and GetPathBugNum already receive a Graphics from OnPaint or from the CreateGraphics block in the hit tests. HitTestBugNum keeps its own using block and calls GetNumBoxRight inside it, so no Graphics outlives its scope and the helper never creates one of its own.

For the label in OnPaint, the slider text is drawn with FormatValue(valueSlider) and the bug label is built from FormatValue(valueBug). OnMouseUp fills numEdit.Text with FormatValue(valueSlider). Those are exactly the strings produced today. With decimalPlaces at 2 and a value of 3.5 the text is "3.50" before and after. With decimalPlaces at 0 and 7.6 it is "8" both ways, since the helper uses the same standard format. The line in OnPaint that measures valueSlider.ToString() with default formatting, used only for the label's height, is outside the code I am touching, so the vertical placement of the label does not change.

Edge cases mostly come down to the inputs the helpers receive, and those are unchanged. If _oneInterval is zero, GetSliderY and GetBugY still produce the same y. The helper just draws at that y, as the inline code did. A negative decimalPlaces makes ToString("f-1") a custom format that prints literal text instead of the number. It came from the same expression before, so nothing gets better or worse there. With OriginIsTop the y comes from the same getters, and the outline is symmetric about the tip anyway.

The explanatory comment about the left-pointing tip and the 16 px box described the inline AddLine calls in GetPathSlider. That comment belongs with the geometry, so it moves onto GetPathPointer. GetPathSlider keeps a short note saying it shares the shape with the bug paths. The comment about extending the path to the right when there is a number box is still accurate where it stands, so it stays.

Nothing public changes. Every new member is private. The events, the properties and their defaults, and the protected overrides that a subclass such as the gear variant in the examples builds on all keep their signatures. Callers that set DecimalPlaces, IsBigButton, InteractionMode and the ranges see the same painting and the same hit areas.

A test should pin the hit area to the drawing, since that agreement is the point of sharing GetNumBoxRight. In IndicatorBug mode with a known ValueBug and DecimalPlaces, a mouse move just inside the computed right edge at the bug's y should register as on the bug, and one pixel beyond should not. It should hold for several DecimalPlaces settings. A second check can confirm that a press and release at the same y on the slider grab opens the edit box with text equal to ValueSlider formatted by DecimalPlaces, for example "3.50" when DecimalPlaces is 2 and the value is 3.5.

@@ -499,7 +499,7 @@
 			g.DrawPath(Pens.DimGray,path2);
 			float stringHeight=g.MeasureString(valueSlider.ToString(),Font).Height;
 			float sliderY=GetSliderY()+1-stringHeight/2;
-			g.DrawString(valueSlider.ToString("f"+decimalPlaces.ToString()),Font,Brushes.Black,_xbar+5,sliderY);
+			g.DrawString(FormatValue(valueSlider),Font,Brushes.Black,_xbar+5,sliderY);
 			//slider grab
 			if(interactionMode==SliderInteractionMode.Drag
 				|| interactionMode==SliderInteractionMode.Automation) {
@@ -522,7 +522,7 @@
 					g.FillPath(brushGrabBg,pathBugNum);
 					g.DrawPath(Pens.CadetBlue,pathBugNum);
 					pathBugNum.Dispose();
-					string bugstr=valueBug.ToString("f"+decimalPlaces.ToString());
+					string bugstr=FormatValue(valueBug);
 					float bugHeight=g.MeasureString(bugstr,Font).Height;
 					g.DrawString(bugstr,Font,Brushes.Black,_xbar+5,GetBugY()+1-bugHeight/2);
 				}
@@ -570,22 +570,10 @@
 			if(interactionMode==SliderInteractionMode.Indicator
 				|| interactionMode==SliderInteractionMode.IndicatorBug
 				){
-				float width=g.MeasureString(valueSlider.ToString("f"+decimalPlaces.ToString()),Font).Width;
-				rightSide=_xbar+(int)width+7;
-			}
-			GraphicsPath pathSlider=new GraphicsPath();
-			float sliderY=GetSliderY();
-			float x=_xbar+1;
-			// The path forms a left-pointing tip at the bar plus a 16 px tall box (sliderY±8). The
-			// bug paths use the same shape.
-			pathSlider.AddLine(x,sliderY,x+3,sliderY-3);//
-			pathSlider.AddLine(x+3,sliderY-3,x+3,sliderY-8);
-			pathSlider.AddLine(x+3,sliderY-8,rightSide,sliderY-8);
-			pathSlider.AddLine(rightSide,sliderY-8,rightSide,sliderY+8);
-			pathSlider.AddLine(rightSide,sliderY+8,x+3,sliderY+8);//
-			pathSlider.AddLine(x+3,sliderY+8,x+3,sliderY+3);
-			pathSlider.AddLine(x+3,sliderY+3,x,sliderY);//
-			return pathSlider;
+				rightSide=GetNumBoxRight(g,valueSlider);
+			}
+			// The bug paths use the same pointer shape.
+			return GetPathPointer(_xbar+1,GetSliderY(),rightSide);
 		}
 
 		///<summary>Only call if in compatible mode.</summary>
@@ -606,30 +594,38 @@
 
 		///<summary>Draws the arrow part of the bug and returns a path.</summary>
 		private GraphicsPath GetPathBug(PointF pt) {
-			GraphicsPath pathBug=new GraphicsPath();
-			pathBug.AddLine(pt.X,pt.Y,pt.X+3,pt.Y-3);//
-			pathBug.AddLine(pt.X+3,pt.Y-3,pt.X+3,pt.Y-8);
-			pathBug.AddLine(pt.X+3,pt.Y-8,pt.X-2,pt.Y-8);
-			pathBug.AddLine(pt.X-2,pt.Y-8,pt.X-2,pt.Y+8);
-			pathBug.AddLine(pt.X-2,pt.Y+8,pt.X+3,pt.Y+8);
-			pathBug.AddLine(pt.X+3,pt.Y+8,pt.X+3,pt.Y+3);
-			pathBug.AddLine(pt.X+3,pt.Y+3,pt.X,pt.Y);//
-			return pathBug;
+			return GetPathPointer(pt.X,pt.Y,pt.X-2);
 		}
 
 		///<summary>Returns a path that includes both the arrow and box.</summary>
 		private GraphicsPath GetPathBugNum(Graphics g,PointF pt) {
-			float width=g.MeasureString(valueBug.ToString("f"+decimalPlaces.ToString()),Font).Width;
-			int rightSide=_xbar+(int)width+7;
-			GraphicsPath pathBug=new GraphicsPath();
-			pathBug.AddLine(pt.X,pt.Y,pt.X+3,pt.Y-3);//
-			pathBug.AddLine(pt.X+3,pt.Y-3,pt.X+3,pt.Y-8);
-			pathBug.AddLine(pt.X+3,pt.Y-8,rightSide,pt.Y-8);
-			pathBug.AddLine(rightSide,pt.Y-8,rightSide,pt.Y+8);
-			pathBug.AddLine(rightSide,pt.Y+8,pt.X+3,pt.Y+8);
-			pathBug.AddLine(pt.X+3,pt.Y+8,pt.X+3,pt.Y+3);
-			pathBug.AddLine(pt.X+3,pt.Y+3,pt.X,pt.Y);//
-			return pathBug;
+			return GetPathPointer(pt.X,pt.Y,GetNumBoxRight(g,valueBug));
+		}
+
+		///<summary>Formats a value the way the slider, the bug and the edit box show it.</summary>
+		private string FormatValue(double value) {
+			return value.ToString("f"+decimalPlaces.ToString());
+		}
+
+		///<summary>The right edge of the box that shows a value as text next to the bar.
+		/// Drawing and hit testing both use this so that they agree.</summary>
+		private int GetNumBoxRight(Graphics g,double value) {
+			float width=g.MeasureString(FormatValue(value),Font).Width;
+			return _xbar+(int)width+7;
+		}
+
+		///<summary>The pointer shape shared by the slider and the bug. It forms a left-pointing
+		/// tip at x,y plus a 16 px tall box (y±8) that reaches rightSide.</summary>
+		private GraphicsPath GetPathPointer(float x,float y,float rightSide) {
+			GraphicsPath path=new GraphicsPath();
+			path.AddLine(x,y,x+3,y-3);
+			path.AddLine(x+3,y-3,x+3,y-8);
+			path.AddLine(x+3,y-8,rightSide,y-8);
+			path.AddLine(rightSide,y-8,rightSide,y+8);
+			path.AddLine(rightSide,y+8,x+3,y+8);
+			path.AddLine(x+3,y+8,x+3,y+3);
+			path.AddLine(x+3,y+3,x,y);
+			return path;
 		}
 
 		protected override void OnLayout(LayoutEventArgs levent) {
@@ -778,7 +774,7 @@
 				if(e.Y==_mouseDownPos.Y) {
 					numEdit.Location=new Point(_xbar+7,(int)GetSliderY()-6);
 					numEdit.Size=new Size(Width-14,13);
-					numEdit.Text=valueSlider.ToString("f"+decimalPlaces.ToString());
+					numEdit.Text=FormatValue(valueSlider);
 					numEdit.Visible=true;
 					numEdit.Select();
 					numEdit.SelectionLength=0;
@@ -871,11 +867,9 @@
 			if(interactionMode!=SliderInteractionMode.IndicatorBug) {
 				return false;
 			}
-			float width=0;
 			int rightSide=0;
 			using(Graphics g=CreateGraphics()) {
-				width=g.MeasureString(valueBug.ToString("f"+decimalPlaces.ToString()),Font).Width;
-				rightSide=_xbar+(int)width+7;
+				rightSide=GetNumBoxRight(g,valueBug);
 			}
 			float bugY=GetBugY();
 			if(point.Y<bugY-8) {
